Once a property or configuration key on an identity provider is changed locally, the earlier value is gone. An administrator who cancels, or whose Update throws, cannot get it back from the object. Callers need HasPendingChanges() and GetPendingConfigurations() to see what is waiting, DiscardChanges() to return to the state left by the last Register or Update that completed, and DiscardConfigurationChange(key) to undo one key, all without contacting the service. Keys set before Register must also stop counting as changed afterwards; today a later Update can send them again. The provider type stays outside all this.

The class already tracks what has changed, but only in one direction. Each setter except the provider type's overwrites the record and raises a bit in m_Dirty, and SetConfiguration overwrites the dictionary entry and adds the key to m_DirtyKeys. That tells Update what to send. It says nothing about what was there before, because the old value is lost as soon as the new one is stored.

This matters most when an update goes wrong. The comment in Update says the marks stay on any exception, so a later Update sends the same changes again. That suits a caller who wants to retry. A caller who wants to give up has an object whose Name, Host and configurations show values the service may never have taken, and whose marks will push those values out with the next unrelated change.

There is a second, smaller fault in the same bookkeeping. Update resets m_Dirty and also empties m_DirtyKeys, while Register only resets m_Dirty. The keys set before registration therefore remain in the set, hidden until the next SetConfiguration raises the Configurations bit again. From then on they count as changed, although Register has already delivered them with the whole record.

A concrete case shows it. I create a provider, call SetConfiguration("Port", 636), Register, then SetConfiguration("Timeout", "30") and Update. With the present lines m_DirtyKeys holds both Port and Timeout at that point, so Update sends Port "636" as well as Timeout "30". If someone else has changed Port on the service in between, it is probably put back to 636. With the new lines Register empties the set, so only Timeout is sent.

I have to fix that anyway, because undo depends on it. I want to keep an old value only when a key enters m_DirtyKeys for the first time since the marks were cleared. If Port is still in the set after Register, a later change to it does not look like a first change and its registered value is never kept. Register and Update therefore both go through one ClearChanges method, which drops the bits, the keys and the kept values together, so they cannot drift apart.

For the kept values I considered copying the whole record on construction and after each successful call. That copies the dictionary for every provider, including the many that are only read, and the copy has to be refreshed in several places. Keeping the previous value at the first change is cheaper and fits the existing marks: the bit that says a field is dirty also says whether m_SavedName, m_SavedHost or m_SavedAuthenticationEnabled means anything. Fetching the record from the service again would be another way, but it needs a round trip and fails exactly when the service is unreachable.

Take a provider whose Host is "a.local". The caller sets it to "b.local" and then to "c.local". The first assignment finds the Host bit clear and keeps "a.local"; the second finds it set and keeps nothing new. Today the object holds "c.local" and "a.local" is nowhere. With the new lines DiscardChanges writes "a.local" back and HasPendingChanges returns false.

Configurations need more care, since a key may not have existed at all. Writing null or an empty string back would leave an entry that was never there. So SetConfiguration asks TryGetValue before it writes, and only a key that existed gets an entry in m_SavedConfigurations. A key that is in m_DirtyKeys but has no kept entry is one the caller introduced, and undoing it means removing it. A key whose earlier value was null is still told apart from a missing one, because I go by the result of TryGetValue and not by the value. A null key still throws ArgumentNullException, now from TryGetValue, before anything is marked.

Undoing a single key is worth having next to the full discard, because a settings screen usually has one row per key. DiscardConfigurationChange restores that key, takes it out of the set, and lowers the Configurations bit when no keys are left. Without that last step HasPendingChanges would report true with nothing to send. It returns false for a key that has no pending change, so the caller can tell a real undo from a no-op without an exception.

I make the two queries methods and not properties. A provider is assigned to an IdentityProvider member of a parameter object in the session token code, and that object is probably serialised. Extra public properties on the class might then end up in a request body; methods do not. GetPendingConfigurations returns a finished list and not a deferred query, so a caller can loop over it and call DiscardConfigurationChange inside the loop without changing the collection it is walking.

Some things stay as they are on purpose. Setting Name to the value it already has still marks it, as the setter's comment says, so HasPendingChanges can be true when the values are equal; comparing values there would change what Update sends. The provider type has no change flag and cannot change once the ID is positive, so discarding does not touch it, and I say so in its comment. Update also clears its marks whatever integer the service replies with. That integer goes back to the caller as it does now, so the state discard returns to is the one left by the last call that completed, not one the service is proven to have approved.

On an unregistered provider, discard goes back to how the object was before its first change. On one that failed to register, the marks survive because the exception is raised before ClearChanges, so discard still works there. None of the new methods uses the Database. That is useful, because the providers built for proxied provider events are given a null database and can still answer these questions.

The tests should pin the local state after each step. Changing a field twice and discarding must give the first value; replacing an existing key and adding a new one and discarding must restore the one and remove the other; undoing the only changed key must leave HasPendingChanges false, while undoing one of two must leave it true.

With a stubbed service, two more cases count. After Register, a change to one key must leave only that key in GetPendingConfigurations and in the body Update sends. After an Update that throws, the pending state must be intact and a discard must bring back the earlier values; after one that returns, a discard must leave the values just sent in place.

@@ -3,7 +3,9 @@
  * endpoints. Create starts an unregistered record with an empty configuration and authentication
  * enabled. Register posts the whole record and stores the ID the service returns, and every later
  * call puts that ID in the query string. Property setters and SetConfiguration mark what changed
- * in m_Dirty and m_DirtyKeys, and Update sends only those fields before clearing the marks. Each
+ * in m_Dirty and m_DirtyKeys, and Update sends only those fields before clearing the marks. The
+ * first change to a field or key also keeps the value it replaces, so DiscardChanges can go back to
+ * the state left by the last Register or Update that completed, without calling the service. Each
  * request method builds its URI from the Database with an access token and sends one request. It
  * then reads the reply and passes any exception raised in its try block through
  * ConvertLMException.
@@ -29,7 +31,8 @@
         protected LicenseManagerService.IdentityProvider m_IdentityProvider;
         /// <summary>
         /// Configuration keys changed through SetConfiguration. When the Configurations bit is set,
-        /// Update sends only these keys' current values.
+        /// Update sends only these keys' current values. Register, Update and DiscardChanges empty
+        /// it.
         /// </summary>
         protected HashSet<string> m_DirtyKeys;
 
@@ -46,10 +49,28 @@
             AuthEnabled = 8,
         };
         /// <summary>
-        /// Starts at 0, meaning nothing has changed. Setters OR in their bit, and both Register and
-        /// Update reset it to 0.
+        /// Starts at 0, meaning nothing has changed. Setters OR in their bit, and Register, Update
+        /// and DiscardChanges reset it to 0.
         /// </summary>
         ChangeFlags m_Dirty;
+        /// <summary>
+        /// The name as it was before the first change marked in m_Dirty. It has a meaning only
+        /// while the Name bit is set.
+        /// </summary>
+        string m_SavedName;
+        /// <summary>
+        /// Like m_SavedName, for the Host bit.
+        /// </summary>
+        string m_SavedHost;
+        /// <summary>
+        /// Like m_SavedName, for the AuthEnabled bit.
+        /// </summary>
+        bool m_SavedAuthenticationEnabled;
+        /// <summary>
+        /// Values that the keys in m_DirtyKeys had before their first change. A key that is in
+        /// m_DirtyKeys but not in here did not exist before, so undoing it means removing it.
+        /// </summary>
+        Dictionary<string, string> m_SavedConfigurations = new Dictionary<string, string>();
         /// <summary>
         /// Both constructors start it as an empty list, so it is not null after construction.
         /// </summary>
@@ -69,9 +90,14 @@
         {
             get { return m_IdentityProvider.Name; }
             // Like Host and AuthenticationEnabled, this setter stores the value and sets its own
-            // bit so the next Update sends it. Setting the same value again still marks it.
+            // bit so the next Update sends it. Setting the same value again still marks it. Only
+            // the first change keeps the earlier value, so later ones cannot overwrite it.
             set
             {
+                if ((m_Dirty & ChangeFlags.Name) == 0)
+                {
+                    m_SavedName = m_IdentityProvider.Name;
+                }
                 m_IdentityProvider.Name = value;
                 m_Dirty |= ChangeFlags.Name;
             }
@@ -82,6 +108,10 @@
             get { return m_IdentityProvider.Host; }
             set
             {
+                if ((m_Dirty & ChangeFlags.Host) == 0)
+                {
+                    m_SavedHost = m_IdentityProvider.Host;
+                }
                 m_IdentityProvider.Host = value;
                 m_Dirty |= ChangeFlags.Host;
             }
@@ -92,6 +122,10 @@
             get { return m_IdentityProvider.AuthenticationEnabled; }
             set
             {
+                if ((m_Dirty & ChangeFlags.AuthEnabled) == 0)
+                {
+                    m_SavedAuthenticationEnabled = m_IdentityProvider.AuthenticationEnabled;
+                }
                 m_IdentityProvider.AuthenticationEnabled = value;
                 m_Dirty |= ChangeFlags.AuthEnabled;
             }
@@ -99,7 +133,8 @@
 
         /// <summary>
         /// The type has no change flag, so Update never sends it. Of these methods, only Register
-        /// sends it, as part of the whole record.
+        /// sends it, as part of the whole record. For the same reason HasPendingChanges does not
+        /// report it and DiscardChanges leaves it as it is.
         /// </summary>
         public IdentityProviderType IdentityProviderType
         {
@@ -190,7 +225,8 @@
                     // If the reply cannot be read as an integer, the exception leaves both ID and
                     // m_Dirty unchanged and is converted below.
                     m_IdentityProvider.ID = WebUtils.DeserializeFromStream<int>(response.GetResponseStream());
-                    m_Dirty = 0;
+                    // The whole record was sent, so the changed keys are no longer pending either.
+                    ClearChanges();
 
                     return 0;
                 }
@@ -302,9 +338,9 @@
                 {
                     int hresult = WebUtils.DeserializeFromStream<int>(response.GetResponseStream());
                     // Marks are cleared only after the reply has been read. On any exception they
-                    // stay, so a later Update sends the same changes again.
-                    m_Dirty = 0;
-                    m_DirtyKeys.Clear();
+                    // stay, so a later Update sends the same changes again and DiscardChanges can
+                    // still undo them.
+                    ClearChanges();
 
                     return hresult;
                 }
@@ -419,13 +455,121 @@
 
         /// <summary>
         /// Sets or replaces the value in the local dictionary and records the key, so the next
-        /// Update sends it. Nothing is sent to the service here.
+        /// Update sends it. The first change to a key keeps its earlier value, if it had one.
+        /// Nothing is sent to the service here.
         /// </summary>
         public void SetConfiguration(string key, string value)
         {
+            string previous;
+            bool existed = m_IdentityProvider.Configurations.TryGetValue(key, out previous);
+
             m_IdentityProvider.Configurations[key] = value;
             m_Dirty |= ChangeFlags.Configurations;
-            m_DirtyKeys.Add(key);
+            // Add returns false for a key that is already marked, whose earlier value is kept.
+            if (m_DirtyKeys.Add(key) && existed)
+            {
+                m_SavedConfigurations[key] = previous;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field or configuration key is marked for the next Update. A field
+        /// set to the value it already had counts as well, because Update sends it.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return m_Dirty != 0;
+        }
+
+        /// <summary>
+        /// Returns the changed configuration keys with their current values. The list is a copy, so
+        /// changes may be discarded while looping over it.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPendingConfigurations()
+        {
+            return m_DirtyKeys.Select((key) =>
+            {
+                return new KeyValuePair<string, string>(key, m_IdentityProvider.Configurations[key]);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Puts every marked field and configuration key back to the value it had before its first
+        /// change and clears the marks. Nothing is sent to the service. IdentityProviderType is not
+        /// tracked and keeps its value.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if ((m_Dirty & ChangeFlags.Name) != 0)
+            {
+                m_IdentityProvider.Name = m_SavedName;
+            }
+            if ((m_Dirty & ChangeFlags.Host) != 0)
+            {
+                m_IdentityProvider.Host = m_SavedHost;
+            }
+            if ((m_Dirty & ChangeFlags.AuthEnabled) != 0)
+            {
+                m_IdentityProvider.AuthenticationEnabled = m_SavedAuthenticationEnabled;
+            }
+            foreach (string key in m_DirtyKeys)
+            {
+                RestoreConfiguration(key);
+            }
+
+            ClearChanges();
+        }
+
+        /// <summary>
+        /// Undoes the change to one configuration key and leaves all others pending. It returns
+        /// false, and does nothing, when the key has no pending change.
+        /// </summary>
+        public bool DiscardConfigurationChange(string key)
+        {
+            if (!m_DirtyKeys.Remove(key))
+            {
+                return false;
+            }
+
+            RestoreConfiguration(key);
+            // With no key left there is nothing for Update to send under this bit.
+            if (m_DirtyKeys.Count == 0)
+            {
+                m_Dirty &= ~ChangeFlags.Configurations;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes back the kept value of a changed key, or removes the key if it did not exist
+        /// before. The caller takes care of m_DirtyKeys.
+        /// </summary>
+        private void RestoreConfiguration(string key)
+        {
+            string saved;
+            if (m_SavedConfigurations.TryGetValue(key, out saved))
+            {
+                m_IdentityProvider.Configurations[key] = saved;
+                m_SavedConfigurations.Remove(key);
+            }
+            else
+            {
+                m_IdentityProvider.Configurations.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops all marks and kept values, which makes the current values the ones that
+        /// DiscardChanges returns to.
+        /// </summary>
+        private void ClearChanges()
+        {
+            m_Dirty = 0;
+            m_DirtyKeys.Clear();
+            m_SavedName = null;
+            m_SavedHost = null;
+            m_SavedConfigurations.Clear();
         }
 
         /// <summary>
